The feedback on the template list can mislead. A success message can vanish well before its five seconds, because the delay started by an earlier command wipes it. A failed status change can appear beside the previous command's success, and delete and export leave old errors standing. Export can also announce success before the file is completely written, then report a failure as well. Delete, export, import and the status commands should each start with no old feedback, each success message should get its full five seconds, and export should claim success only once the file is closed. Message wording stays the same.

The view model reports through two bindable strings, ErrorMessage and SuccessMessage, and the commands treat them differently. The four status commands reset only ErrorMessage, import resets both, and delete and export reset neither before they do their work. What the user reads therefore depends on which command ran before, and that is the root of most of the trouble. I want one rule for every command that acts on a template.

The most visible fault is the timer. ClearSuccessMessageAfterDelay waits 5000 ms and sets SuccessMessage to null without asking whose message it is clearing. Every command that shows a success message starts its own wait, and nothing retires the earlier ones. Two quick successes therefore share the first one's deadline.

Take a template whose BankName is "Sample Bank", approved at second 0 and published at second 3. Today the text "Template 'Sample Bank' approved." gives way to "Template 'Sample Bank' published.", and at second 5 the first wait ends and wipes the second message after only two seconds. With the new counter, the approve wait holds version 1 and the publish wait holds version 2. At second 5 the versions differ, so nothing happens, and at second 8 the second wait clears its own message.

I considered capturing the text and clearing only if SuccessMessage still equals it. That fails when the same text is shown twice, for instance after two exports of one template in quick succession, because the first wait would match the second message. A CancellationTokenSource would work too, but it brings cancellation handling and disposal for something an integer comparison settles. The counter assumes these methods run on the UI thread, which is probably how the bound commands are invoked, so I add no locking.

The second fault is stale feedback. Suppose the approval succeeds at second 0 and the publish request throws at second 3. The present publish command resets ErrorMessage but leaves SuccessMessage alone, so "approved." and "Failed to publish template: ..." stand side by side until second 5. Clearing both strings before the request is sent means only the failure is showing when the catch block finishes.

Delete has the opposite gap. It sends the request without touching either string, so an error from an earlier attempt stays on screen even after a later delete works and the row disappears. Clearing at the start fixes that. I do not add a success text for delete: the row leaving the list is its confirmation, and a new message would go beyond what is asked.

Export has a subtler problem. The stream and the writer are declared with await using inside the try block, so they are disposed only when that block ends, after SuccessMessage has been set. A StreamWriter buffers its text, and a JSON document shorter than the buffer may not reach the stream until disposal. If the disk is full at that point, the user first reads "exported successfully" and then gets "Failed to export template: ..." beside it.

The cure is to give the two resources a block of their own that ends before success is announced. The writer is still the inner resource, so it is disposed first and flushes into a stream that is still open. An exception from the flush or from closing the stream now skips the success lines and reaches the existing catch. An explicit FlushAsync would be a smaller step, but closing the stream can fail as well, and the block covers both.

For the common start I add a small ClearFeedback helper, and import uses it in place of its two assignments with no change in behaviour. In export the call comes before the save dialog opens, so dismissing that dialog also leaves the feedback area empty. This is a visible difference for export, but it is what import already does when its picker is cancelled, and it seems right that starting a new action retires the old report.

The status commands are four copies of one flow: guard, reset, send, reload, report, catch. Patching each copy would keep the arrangement that makes such rules easy to miss, so I move the flow into ChangeStatusAsync and let each command supply its request and its wording. The request arrives as a Func taking the mediator and returning a Task, which fits Send whether or not a command returns a value. The lambda runs only after the null checks, so a null template still leads to a quiet return. For the same reason I pass text fragments rather than finished messages, since interpolating template.BankName at the call site would dereference null too early.

The generated commands should keep their names, because the method names and the attribute stay; only the async keyword goes, and a method returning Task is still turned into an async command. The wording comes out identical: "marked for testing" completes "Template 'Sample Bank' marked for testing.", and "mark template for testing" completes "Failed to mark template for testing: ...". The deprecate request still passes null as its second argument. The view only hands over its TopLevel and the settings shell refers to the class by type, so neither has to change.

One case deliberately keeps two messages. LoadTemplatesAsync probably reports its own failure through ErrorMessage rather than throwing, so a status change can succeed while the reload after it fails. Both statements are then true and both matter, because the list on screen is stale. For that reason the success path does not reset ErrorMessage again, and I record this in a comment so nobody later tidies it away. A standalone load is left as it is, since it reports on the list and not on a template.

Tests should use a fake IMediator. One should run two status commands about three seconds apart and check that the second message is still there after the first delay has ended, and null after its own. Another should let one command succeed and the next throw, then expect SuccessMessage to be null and ErrorMessage to carry the failure. A delete that succeeds after a failed one should leave ErrorMessage null. The delay is a fixed 5000 ms, so the timing test is slow; I accept that rather than open a setting only for tests.

For export, a fake storage file whose stream throws on flush or dispose should yield the error and a null SuccessMessage, and recording property changes should show that the success text never appeared. It is also worth pinning the exact success and failure texts of all four status commands, because they are now assembled from fragments and a slip there would still compile. Finally, the header comment describes how feedback behaves, so it has to state the new rule as well.

@@ -4,8 +4,10 @@
  * [RelayCommand] methods load the list, delete, edit, export to JSON, import from JSON and move a
  * template between statuses. Every command that changes stored data calls LoadTemplatesAsync
  * afterwards, except delete, so the shared Templates collection shows the stored state. Feedback
- * goes through ErrorMessage and SuccessMessage, and each success message is cleared five seconds
- * later. The file commands need TopLevel to be set, because they open its storage pickers.
+ * goes through ErrorMessage and SuccessMessage: delete, export, import and the status commands
+ * clear both before they start, and each success message is cleared five seconds after it was
+ * shown, unless a newer one has taken its place by then. The file commands need TopLevel to be
+ * set, because they open its storage pickers.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -137,6 +139,8 @@
 
         try
         {
+            // Delete has no success message of its own; the item leaving the list is the feedback.
+            ClearFeedback();
             await _mediator.Send(new DeleteTemplateCommand(template.Id));
             // Reached only after the delete request succeeds; if Send throws, the item stays in
             // the list and the error is shown.
@@ -181,6 +185,8 @@
 
         try
         {
+            ClearFeedback();
+
             // For example, "Chase Bank" becomes "Chase_Bank_template.json".
             var safeFileName = SanitizeFileName(template.BankName) + "_template.json";
 
@@ -207,10 +213,13 @@
             var json = JsonSerializer.Serialize(exportedTemplate, JsonWriteOptions);
 
             // The writer is declared second, so it is disposed first and flushes its buffered text
-            // into the stream before the stream closes.
-            await using var stream = await file.OpenWriteAsync();
-            await using var writer = new StreamWriter(stream);
-            await writer.WriteAsync(json);
+            // into the stream before the stream closes. Both steps can still fail, so the block
+            // ends before success is reported.
+            await using (var stream = await file.OpenWriteAsync())
+            await using (var writer = new StreamWriter(stream))
+            {
+                await writer.WriteAsync(json);
+            }
 
             SuccessMessage = $"Template '{template.BankName}' exported successfully.";
             ClearSuccessMessageAfterDelay();
@@ -231,8 +240,7 @@
         {
             // Both messages are cleared up front, so a cancelled picker or any early return leaves
             // no stale feedback from an earlier command.
-            ErrorMessage = null;
-            SuccessMessage = null;
+            ClearFeedback();
 
             var files = await TopLevel.StorageProvider.OpenFilePickerAsync(new FilePickerOpenOptions
             {
@@ -327,13 +335,36 @@
     }
 
     /// <summary>
-    /// Fire-and-forget: callers do not await it. After 5000 ms (five seconds) it sets
-    /// SuccessMessage to null, whatever message it holds at that moment.
+    /// Goes up with every success message shown, so a finished delay can tell whether its own
+    /// message is still the latest one. Comparing texts would not do, because two commands can
+    /// show the same text.
+    /// </summary>
+    private int _successMessageVersion;
+
+    /// <summary>
+    /// Removes whatever an earlier command reported. Commands that act on a template call it
+    /// before their work, so the messages on show belong to the command that ran last.
+    /// </summary>
+    private void ClearFeedback()
+    {
+        ErrorMessage = null;
+        SuccessMessage = null;
+    }
+
+    /// <summary>
+    /// Fire-and-forget: callers set SuccessMessage, call this and do not await it. After 5000 ms
+    /// (five seconds) it sets SuccessMessage to null, unless a newer success message has started
+    /// its own delay in the meantime.
     /// </summary>
     private async void ClearSuccessMessageAfterDelay()
     {
+        var version = ++_successMessageVersion;
         await Task.Delay(5000);
-        SuccessMessage = null;
+
+        if (version == _successMessageVersion)
+        {
+            SuccessMessage = null;
+        }
     }
 
     private static string SanitizeFileName(string name)
@@ -368,87 +399,56 @@
     };
 
     [RelayCommand]
-    private async Task MarkForTestingAsync(BankStatementTemplateDto template)
+    private Task MarkForTestingAsync(BankStatementTemplateDto template) =>
+        ChangeStatusAsync(template, mediator => mediator.Send(new MarkTemplateForTestingCommand(template.Id)),
+            "marked for testing", "mark template for testing");
+
+    [RelayCommand]
+    private Task ApproveTemplateAsync(BankStatementTemplateDto template) =>
+        ChangeStatusAsync(template, mediator => mediator.Send(new ApproveTemplateCommand(template.Id)),
+            "approved", "approve template");
+
+    [RelayCommand]
+    private Task PublishTemplateAsync(BankStatementTemplateDto template) =>
+        ChangeStatusAsync(template, mediator => mediator.Send(new PublishTemplateCommand(template.Id)),
+            "published", "publish template");
+
+    [RelayCommand]
+    private Task DeprecateTemplateAsync(BankStatementTemplateDto template) =>
+        // The second argument of DeprecateTemplateCommand is always null from this command.
+        ChangeStatusAsync(template, mediator => mediator.Send(new DeprecateTemplateCommand(template.Id, null)),
+            "deprecated", "deprecate template");
+
+    /// <summary>
+    /// Shared flow of the status commands. <paramref name="outcome"/> completes "Template 'X' ..."
+    /// and <paramref name="action"/> completes "Failed to ...". The request is built only after
+    /// the null checks, so callers may pass a null template.
+    /// </summary>
+    private async Task ChangeStatusAsync(
+        BankStatementTemplateDto template,
+        Func<IMediator, Task> sendRequest,
+        string outcome,
+        string action)
     {
         if (_mediator is null || template is null)
             return;
 
         try
         {
-            ErrorMessage = null;
+            ClearFeedback();
             // The status change is sent by Id only; the reload that follows shows the updated
             // status, while the message uses the bank name from the DTO that was passed in.
-            await _mediator.Send(new MarkTemplateForTestingCommand(template.Id));
+            await sendRequest(_mediator);
             await LoadTemplatesAsync();
-            SuccessMessage = $"Template '{template.BankName}' marked for testing.";
+
+            // ErrorMessage is left alone here: if the reload failed, its error stays next to the
+            // success message, because the status did change but the list is out of date.
+            SuccessMessage = $"Template '{template.BankName}' {outcome}.";
             ClearSuccessMessageAfterDelay();
         }
         catch (Exception ex)
         {
-            ErrorMessage = $"Failed to mark template for testing: {ex.Message}";
-        }
-    }
-
-    [RelayCommand]
-    private async Task ApproveTemplateAsync(BankStatementTemplateDto template)
-    {
-        if (_mediator is null || template is null)
-            return;
-
-        try
-        {
-            ErrorMessage = null;
-            // Sent by Id, like the other status commands, then followed by a full reload.
-            await _mediator.Send(new ApproveTemplateCommand(template.Id));
-            await LoadTemplatesAsync();
-            SuccessMessage = $"Template '{template.BankName}' approved.";
-            ClearSuccessMessageAfterDelay();
-        }
-        catch (Exception ex)
-        {
-            ErrorMessage = $"Failed to approve template: {ex.Message}";
-        }
-    }
-
-    [RelayCommand]
-    private async Task PublishTemplateAsync(BankStatementTemplateDto template)
-    {
-        if (_mediator is null || template is null)
-            return;
-
-        try
-        {
-            ErrorMessage = null;
-            // Sent by Id, like the other status commands, then followed by a full reload.
-            await _mediator.Send(new PublishTemplateCommand(template.Id));
-            await LoadTemplatesAsync();
-            SuccessMessage = $"Template '{template.BankName}' published.";
-            ClearSuccessMessageAfterDelay();
-        }
-        catch (Exception ex)
-        {
-            ErrorMessage = $"Failed to publish template: {ex.Message}";
-        }
-    }
-
-    [RelayCommand]
-    private async Task DeprecateTemplateAsync(BankStatementTemplateDto template)
-    {
-        if (_mediator is null || template is null)
-            return;
-
-        try
-        {
-            ErrorMessage = null;
-            // The second argument of DeprecateTemplateCommand is always null from this command.
-            await _mediator.Send(new DeprecateTemplateCommand(template.Id, null));
-            await LoadTemplatesAsync();
-            SuccessMessage = $"Template '{template.BankName}' deprecated.";
-            ClearSuccessMessageAfterDelay();
-        }
-        catch (Exception ex)
-        {
-            ErrorMessage = $"Failed to deprecate template: {ex.Message}";
+            ErrorMessage = $"Failed to {action}: {ex.Message}";
         }
     }
 }
